The selection limit in ValidateSelectionPercent is looser than half of the table. It measures a selection by the distance between its first and last index, so the last selected row and column never count. Six rows out of ten pass as exactly half, and a fully selected 3 by 3 table passes the area limit.

The check should measure the rows, columns or cells actually selected and refuse anything above half. Exactly half must stay allowed, and so must a single row, column or cell, even where it is all the table has. Some selections accepted today will therefore be refused.

ValidateSelectionPercent answers one question: does the selection take up more than half of the table in the dimension the user has chosen in App.Settings.Dimension? It returns true when the selection has to be refused. The threshold is a strict comparison with 0.5, and the comment beside it says that exactly half is meant to be allowed. That rule is sensible and I want to keep it. What is wrong is the number fed into it.

The class works on zero-based, inclusive indices, as its own summary says. The row figure, however, is bottomRow minus topRow, and the column figure is rightColumn minus leftColumn. For inclusive bounds that is one less than the number of rows or columns selected. The variables are called rowCount and columnCount, yet the comment above them admits that they are differences. They are then divided by table.Rows.Count and table.Columns.Count, which are real counts, so the two sides of the ratio are measured in different units.

With the Row setting and a table of ten rows, take rows 0 to 5. Six rows are selected, but the present lines compute 5 / 10 = 0.5, which is not greater than 0.5, so the selection is allowed. Counted properly it is 6 / 10 = 0.6 and is refused. Rows 0 to 4 are five rows: today that gives 0.4 and afterwards 0.5, and both are allowed. Rows 0 to 6 are refused either way, at 0.6 today and 0.7 afterwards. On a table of this size, then, the difference shows only at six rows.

Small tables suffer more. A table of two rows with both selected gives 1 / 2 = 0.5 today, so the whole table passes a limit of one half. The Column setting has exactly the same arithmetic and therefore the same gap.

The area check is the weakest of the three, because the missing row and the missing column are multiplied together. Selecting all of a 3 by 3 table gives 2 * 2 = 4 against a table area of 9, about 0.44, and is allowed. With real counts it is 9 / 9 and is refused. A selection one row tall or one column wide always has an area of zero today, however long it is, so a table with five rows and a single column can be selected completely without reaching the limit. Counting inclusively gives 5 / 5, which is refused.

The cure belongs where the two figures are computed, since all three branches draw on them. A small private helper, GetInclusiveCount, takes the first and last index and returns their difference plus one. Rows and columns both go through it, which keeps the plus one in a single described place. The names rowCount and columnCount then finally say what the variables hold.

I considered leaving the differences alone and tightening the threshold instead, either by lowering 0.5 or by making the comparison non-strict. Neither works. The error is one whole row or column, so its share depends on the size of the table, and no fixed threshold compensates for that. A non-strict comparison would refuse six rows of ten, but it would still allow the full 3 by 3 table at 4 / 9. Subtracting one from the table side would make the units match, but it would divide by zero for a table with one row and would still not be the share the user has in mind.

Counting correctly brings one side effect that I do not want. In a table with a single row, selecting that row is 1 / 1 under the Row setting, which is above half. Today the same selection gives 0 and is allowed. A strict reading would mean that no selection at all could be made in such a table, because nothing smaller than one row exists. The same holds for the only column under the Column setting and for the only cell of a table under the area setting. A limit that can never be satisfied is not useful, so I keep these selections allowed.

That exception goes into a second private helper, IsOverHalf, which returns false when the selected amount is one or less and otherwise does the strict comparison with 0.5. It changes the outcome only when the table total is one, since one out of two is already exactly half and passes by itself. It does not reopen the gap either: two rows out of two go on to the division, give 1.0 and are refused. Under the area setting the unit is a cell, so a table with one row and five columns is refused when all five cells are selected, while a single cell in it is fine.

Having the comparison in one helper also means that the three branches cannot drift apart on what exactly half means. The helper takes double parameters, because the area branch already holds its two products as doubles and the integer row and column counts convert implicitly. The division stays a floating point one, so the explicit casts in the Row and Column branches are no longer needed. The branch for an unknown setting is outside this problem and keeps refusing the selection.

Neither public signature changes. SelectionExtractor uses both forms of ValidateSelectionPercent, one with a CellRange and one with separate indices, and both follow the same rule. Its calls keep compiling, but it gets true for some selections that pass today, which is the point of the change. I assume that it passes inclusive indices to the longer form, as the class summary promises. That still has to be checked, because a caller that already adds one to the last index would now be counted one too high.

The comments need attention as well. The one describing index differences becomes false, and so does its example of 6/10 for rows 0 to 6, which are seven rows. I replace it with a short statement that both border indices belong to the selection. The overload with separate indices has no documentation, and this is exactly where a misunderstanding about inclusive bounds would bring the error back, so I describe its parameters. The class summary gets a concrete example for the same reason.

Tests should pin the border on both sides for each setting. For ten rows, 0 to 4 is allowed and 0 to 5 is refused, with the same pair for columns. For area, a full 3 by 3 table is refused, and one full row of a table with two rows is allowed at exactly half. An offset selection such as rows 3 to 8 should behave like 0 to 5, so that the result depends on the amount and not on the position. Finally, the only row, the only column and the only cell of a table stay allowed, while both rows of a table with two rows are refused.

@@ -5,7 +5,8 @@
 namespace mpTableSort.Services;
 
 /// <summary>
-/// The checks work on zero-based, inclusive cell indices of AutoCAD tables.
+/// The checks work on zero-based, inclusive cell indices of AutoCAD tables: a range from row 0 to
+/// row 6 holds seven rows.
 /// </summary>
 public static class SelectionValidator
 {
@@ -69,7 +70,9 @@
     }
 
     /// <summary>
-    /// Проверка запрета по выделению по установкам пользователя
+    /// Проверка запрета по выделению по установкам пользователя.
+    /// Запрещено выделять больше половины таблицы по выбранному измерению (площадь, строки или
+    /// столбцы). Ровно половина, а также одна строка, один столбец или одна ячейка разрешены
     /// </summary>
     /// <param name="table">Таблица</param>
     /// <param name="range">Диапазон выделения</param>
@@ -84,14 +87,27 @@
             range.TopRow, range.BottomRow, range.LeftColumn, range.RightColumn);
     }
 
+    /// <summary>
+    /// Проверка запрета по выделению по установкам пользователя для диапазона, заданного индексами.
+    /// Все индексы начинаются с нуля, граничные строки и столбцы входят в выделение
+    /// </summary>
+    /// <param name="table">Таблица</param>
+    /// <param name="topRow">Индекс первой выделенной строки</param>
+    /// <param name="bottomRow">Индекс последней выделенной строки</param>
+    /// <param name="leftColumn">Индекс первого выделенного столбца</param>
+    /// <param name="rightColumn">Индекс последнего выделенного столбца</param>
+    /// <returns>
+    /// True - выделение запрещено;
+    /// False - выделение разрешено;
+    /// </returns>
     public static bool ValidateSelectionPercent(
         Table table, int topRow, int bottomRow, int leftColumn, int rightColumn)
     {
-        // These are index differences, not counts, so a single-cell selection has 0 rows and 0
-        // columns. With a 10-row table, rows 0..6 give 6/10 = 0.6, which is over 0.5 and not
-        // allowed.
-        int rowCount = bottomRow - topRow;
-        int columnCount = rightColumn - leftColumn;
+        // Both border indices belong to the selection, so a single-cell selection has 1 row and 1
+        // column. With a 10-row table, rows 0..4 give 5/10 = 0.5, which is allowed, and rows 0..5
+        // give 6/10 = 0.6, which is not.
+        int rowCount = GetInclusiveCount(topRow, bottomRow);
+        int columnCount = GetInclusiveCount(leftColumn, rightColumn);
 
         switch (App.Settings.Dimension)
         {
@@ -99,13 +115,12 @@
                 double currentArea = rowCount * columnCount;
                 double tableArea = table.Rows.Count * table.Columns.Count;
 
-                // True means the selection is too large. Exactly half of the table is still
-                // allowed because the check is strictly greater than 0.5.
-                return currentArea / tableArea > 0.5;
+                // True means the selection is too large.
+                return IsOverHalf(currentArea, tableArea);
             case Enums.TableDimension.Row:
-                return (double)rowCount / (double)table.Rows.Count > 0.5;
+                return IsOverHalf(rowCount, table.Rows.Count);
             case Enums.TableDimension.Column:
-                return (double)columnCount / (double)table.Columns.Count > 0.5;
+                return IsOverHalf(columnCount, table.Columns.Count);
             default:
                 // An unknown setting returns true, so the selection is refused rather than
                 // allowed.
@@ -115,6 +130,17 @@
     }
 
     #region PrivateSupportMethods
+
+    /// <summary>
+    /// Возвращает количество строк или столбцов между двумя индексами, включая оба индекса
+    /// </summary>
+    /// <param name="firstIndex">Индекс первой строки или столбца</param>
+    /// <param name="lastIndex">Индекс последней строки или столбца</param>
+    /// <returns>Количество строк или столбцов</returns>
+    private static int GetInclusiveCount(int firstIndex, int lastIndex)
+    {
+        return lastIndex - firstIndex + 1;
+    }
 
     private static bool HasMergedCells(CellRange range, int left, int right, int top, int bottom)
     {
@@ -132,5 +158,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Проверяет, занимает ли выделение больше половины таблицы
+    /// </summary>
+    /// <param name="selected">Количество выделенных строк, столбцов или ячеек</param>
+    /// <param name="total">Количество строк, столбцов или ячеек в таблице</param>
+    /// <returns>True если выделено больше половины, иначе false</returns>
+    private static bool IsOverHalf(double selected, double total)
+    {
+        // Nothing smaller than one row, column or cell can be selected, so it is always allowed,
+        // even when the table has only one.
+        if (selected <= 1)
+        {
+            return false;
+        }
+
+        // Exactly half of the table is still allowed because the check is strictly greater than
+        // 0.5.
+        return selected / total > 0.5;
+    }
+
     #endregion
 }
